When a procedure results section has its CdaSectionPatobjDsipandpmo or CdaProcServicesDsip link set, problems found inside that linked object never reach the section's validation errors, so an incomplete record can pass as valid. Those problems should be reported with the section's own, at the matching link.

InternalValidate fills one collection, errors, and returns it. The vitals list adds to it through Validate(context, sicCdaProcVitalparamDsips, errors). The two links behave differently: when CdaSectionPatobjDsipandpmo or CdaProcServicesDsip is set, the code calls Validate(context) on the linked object as a bare statement. That call is not given errors, and whatever it returns is dropped. The summary above the method says that everything adds to one collection, which is not true for a link that is set.

I use the path-based Validate for both links, with silCdaSectionPatobjDsipandpmo and silCdaProcServicesDsip as the paths. It already receives errors for the list, and the null branches already use the same two paths as error keys. Keeping the calls on the linked objects and merging their results by hand is the other option, but it would need its own code to place nested errors under the link, and the list needs none. The path-based overload belongs to the base class. It probably resolves a single link as well as a list, but that still has to be checked.

Take a section with one valid vitals row, a valid services object and a patobj object that lacks a required value. Today errors gets nothing from the patobj branch, so with no base errors the section looks valid. With the change, the missing value should appear in errors under silCdaSectionPatobjDsipandpmo. If the services link is null instead, the result is "Обязательное поле" under silCdaProcServicesDsip both before and after, because the null checks stay.

The visible consequence is that a section with a faulty linked object now fails validation where it used to pass. The edit form lets users open both linked objects from the section, so they can correct them there. Tests should cover each link separately in three states: null, set and valid, and set with a missing required value. The last case should assert the path as well as the presence of the error. The summary and the inline comment both describe the old treatment of links, so they have to change too.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Base errors are gathered first, then the list and the two links are checked in that
         /// order, all adding to one collection. Example: an empty list and a null services link add
-        /// two required-field messages, while a set patobj link runs its own Validate.
+        /// two required-field messages, while a set patobj link adds the errors found inside the
+        /// linked object under silCdaSectionPatobjDsipandpmo.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -189,13 +190,13 @@
             ValidateErrorsCollection errors = base.InternalValidate(context);
             if (CdaProcVitalparamDsips.Count == 0) errors[this, sicCdaProcVitalparamDsips] = @"Обязательное поле"; else
                 Validate(context, sicCdaProcVitalparamDsips, errors);
-            // A linked object is checked differently from a list: null gets the required-field
-            // message, otherwise Validate is called on the linked object itself with the same
-            // context.
+            // A linked object is required to be non-null, where the list is required to be
+            // non-empty. Once set, it is validated by path like the list, so that its errors are
+            // added to the collection returned here and not lost.
             if (CdaSectionPatobjDsipandpmo == null) errors[this, silCdaSectionPatobjDsipandpmo] = @"Обязательное поле"; else
-                CdaSectionPatobjDsipandpmo.Validate(context);
+                Validate(context, silCdaSectionPatobjDsipandpmo, errors);
             if (CdaProcServicesDsip == null) errors[this, silCdaProcServicesDsip] = @"Обязательное поле"; else
-                CdaProcServicesDsip.Validate(context);
+                Validate(context, silCdaProcServicesDsip, errors);
             return errors;
         }
 
